Filling a model builder with the gratings entity types always replaces the database initializer registered for GratingsDb as well. Code that only wants the entity types in its own builder should be able to get them without that application-wide side effect, while normal model creation keeps working as today.

BuildModel does two jobs. It registers the entity types on the builder it receives, and it then calls SetInitializer. The first job touches only that builder. The second is static and keyed by context type, so it reaches every GratingsDb instance and replaces whatever was registered before. The comment in OnModelCreating already admits that BuildModel can fill a builder from outside and that each such call resets the initializer, yet there is no way to ask for the registration alone.

I split the method at the point where its two jobs meet. The list of entity types becomes RegisterEntityTypes, and BuildModel calls it first and then goes on to the initializer, so the order is unchanged. A flag on BuildModel would be the other route, but it is an override, so its signature has to match the base, and a boolean argument reads poorly at a call site. Copying the list would be worse, because every new catalog type would then need two lines. The registration needs nothing but the builder, so the new method can be static and a caller needs no connection or context instance to use it.

Suppose a program has called SetInitializer for GratingsDb with null to turn initialization off, and then fills a separate DbModelBuilder. Today it must go through BuildModel, and the null is replaced by the configured initializer. With RegisterEntityTypes the builder receives the same entity types and the null stays. If Entity Framework calls OnModelCreating instead, that still goes through BuildModel, so both the types and the configured initializer are set as before.

The rest of the program creates GratingsDb from a connection, with or without a compiled model, and neither constructor changes. The summary on BuildModel should now mention the initializer, and the OnModelCreating comment should point to the alternative. A test should pin down that RegisterEntityTypes leaves a previously set initializer in place, that BuildModel still replaces it, and that both give a builder the same entity types.

@@ -39,9 +39,11 @@
         }
 
         /// <summary>
-        /// Registers every entity type of the database; the context builds its model from this.
-        /// </summary>
-        public override void BuildModel(DbModelBuilder modelBuilder)
+        /// Registers every entity type of the database in the given builder and does nothing else;
+        /// in particular the database initializer of this context type stays as it is.
+        /// </summary>
+        /// <param name="modelBuilder">builder that receives the entity types</param>
+        public static void RegisterEntityTypes(DbModelBuilder modelBuilder)
         {
             // INFO carries its full namespace because that namespace is not imported here; the
             // other names resolve through the using directives or this file's own namespace.
@@ -202,6 +204,15 @@
             modelBuilder.Entity<Weland_Type_Stock_Grating_Variable>();
             modelBuilder.Entity<Weldlok_Variable_DiamondGrating>();
             modelBuilder.Entity<Weldlok_Variable_SteelGrating>();
+        }
+
+        /// <summary>
+        /// Registers every entity type of the database and then sets the configured database
+        /// initializer; the context builds its model from this.
+        /// </summary>
+        public override void BuildModel(DbModelBuilder modelBuilder)
+        {
+            RegisterEntityTypes(modelBuilder);
 
             // SetInitializer is static and keyed by context type, so it applies to every
             // GratingsDb instance and replaces any earlier registration. The explicit cast throws
@@ -220,7 +231,8 @@
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Because BuildModel is public, it can also fill a builder outside this override, and
-            // every such call also resets this context type's initializer.
+            // every such call also resets this context type's initializer. RegisterEntityTypes
+            // fills a builder without that side effect.
             BuildModel(modelBuilder);
         }
     }
